If the loading screen is shown again while a previous hide is still unloading it, the show callback runs at once against a scene that is about to disappear. The next state then loads with no loading screen. Showing during a pending hide should wait and bring the screen back properly. Repeated hide calls should be harmless.

HideLoadingScreen calls SceneManager.UnloadSceneAsync on the cached loadingScreen handle and drops the returned operation. Until that unload finishes, the handle still reports isLoaded as true. A ShowLoadingScreen call made in that window takes the already-loaded branch and runs its callback at once. Take Hide followed by Show in the same frame, for example when the menu hides the screen and the player immediately opens the game. Today OpenGame's callback adds the game scene, and then the loading screen vanishes under it. The HideLoadingScreen that runs after gameState.Load sees isLoaded as false and does nothing, so the game loads without any cover. A second HideLoadingScreen issued while the first unload is still running also asks Unity to unload a scene that is already unloading. This is likely in the game flow: the OpenGame callback hides the screen, and GameAppState also calls HideLoadingScreen.

I keep the AsyncOperation that UnloadSceneAsync returns. ShowLoadingScreen checks it first. If it is not done, I subscribe to its completed event and re-enter ShowLoadingScreen with the same callback and forceOverlay value. By then isLoaded is false, so the ordinary load path runs, Single or Additive as requested, and the callback fires only once the screen is really up. I considered adding a separate "unloading" boolean, but the operation already carries isDone and a completion hook, so a second piece of state would only drift from it. HideLoadingScreen skips the unload when one is still pending.

Some edge cases need care. UnloadSceneAsync may return null for an invalid scene, so both checks treat a null operation as nothing pending. If the operation is already done, ShowLoadingScreen falls through exactly as today. Several Show calls queued during one unload each re-enter. The first one loads the scene, and the later ones land after the load callback has set loadingScreen, so they probably take the already-loaded branch. The doc comment on HideLoadingScreen currently says the unload has no completion callback, so it has to change, and the ShowLoadingScreen comment gains a sentence about waiting.

Under the new lines, Hide followed by Show runs the Show callback only after the screen has been unloaded and loaded again. In the OpenGame case, the screen therefore covers the game load, and the later Hide really removes it. A test should call HideLoadingScreen and then ShowLoadingScreen in the same frame. It should check that the callback has not run before the unload completes, and that afterwards the loading scene is loaded again. It should also check that calling Hide twice in a row triggers only one unload.

@@ -406,10 +406,19 @@
         /// <summary>
         /// By default the loading scene loads in Single mode, which unloads the other open scenes.
         /// forceOverlay adds it on top instead. When the scene is already loaded, the callback runs
-        /// at once.
+        /// at once. While a previous HideLoadingScreen is still unloading the scene, the call waits
+        /// for that unload to finish and then loads the scene again.
         /// </summary>
         public void ShowLoadingScreen(Action onLoadingShown, bool forceOverlay = false)
         {
+            if (loadingScreenUnload != null && !loadingScreenUnload.isDone)
+            {
+                loadingScreenUnload.completed += (AsyncOperation op) =>
+                {
+                    ShowLoadingScreen(onLoadingShown, forceOverlay);
+                };
+                return;
+            }
             if (!loadingScreen.isLoaded)
             {
                 SceneLoader.Load(loadingScene, (Scene s) =>
@@ -431,14 +440,20 @@
         }
 
         /// <summary>
-        /// The unload is asynchronous and has no completion callback. Once it finishes, the cached
-        /// handle reports isLoaded as false, so the next ShowLoadingScreen loads the scene again.
+        /// Pending unload of the loading screen, kept so that ShowLoadingScreen can wait for it.
+        /// </summary>
+        private AsyncOperation loadingScreenUnload;
+
+        /// <summary>
+        /// The unload is asynchronous. Once it finishes, the cached handle reports isLoaded as
+        /// false, so the next ShowLoadingScreen loads the scene again. A call made while an unload
+        /// is still running does nothing.
         /// </summary>
         public void HideLoadingScreen()
         {
-            if (loadingScreen.isLoaded)
-            {
-                SceneManager.UnloadSceneAsync(loadingScreen);
+            if (loadingScreen.isLoaded && (loadingScreenUnload == null || loadingScreenUnload.isDone))
+            {
+                loadingScreenUnload = SceneManager.UnloadSceneAsync(loadingScreen);
             }
         }
     }
